When a line chart is data bound and one of its four field lists (XDataFields, YDataFields, LabelsFields, Y2ScatterLabelsFields) cannot be read from the data source, the error does not say which property is at fault, and lists handled earlier have already been replaced. The chart can end up with new X values beside old Y values. A failed read should surface as an HttpException that names the property and its value, with the underlying exception kept as the inner one, and should leave all four of the chart's lists as they were. Successful binding must behave as it does now.

DataBindInternal calls the base binding and then works through four field lists in a fixed order: X values, Y values, labels, and labels for the Y2 scatter points. Each block checks that its field string is neither null nor empty, calls ArrayListArrayFromData with that string and the retrieved data, and puts the result straight into the matching property. Reading and applying are therefore one step, repeated four times, with nothing around any of them to deal with a read that goes wrong.

That causes two problems. The first is the message. The four calls are identical apart from the string they pass, so whatever exception comes out of ArrayListArrayFromData travels up unchanged, and nothing here adds which property was being read. Someone with several field lists set in markup has to work out from the bare exception which of them is wrong. The helper probably evaluates each field name against each row, so a misspelt name is the likeliest way to get there.

The second problem is the state left behind. Because each list is applied as soon as it is read, a failure in a later list leaves the earlier ones already replaced. If a page catches the exception and still renders the chart, it draws X values from the new source against Y values from before, possibly the sample ones. That is worse than an unchanged chart, because it looks like a valid result.

Take XDataFields set to "Month" and YDataFields set to "Slaes", where the source has Month and Sales columns, and assume the helper throws for an unknown name. Under the present lines XData receives the Month values, then the YData line throws, the label blocks never run, and the caller sees only the helper's own message. With the new lines, the Month values sit in a local, the second read fails, and the caller gets an HttpException beginning: LineChart could not read the fields named in YDataFields ("Slaes") from the data source. The underlying message follows it, and XData is still the list it was before.

So I split the method into a reading phase and an applying phase. Four locals start as null, each existing condition fills its own local, and only after all four reads are done do the assignments happen, in the same order as now. A list with no field names leaves its local null and its property alone, which keeps the rule in the summary comment that such lists keep the data already set. When every read succeeds, the properties receive the same results in the same sequence.

The reading itself goes through one small private method that takes the property name, the field string and the data. I prefer that to a try block in each of the four conditions, since the wording then lives in one place and the four messages cannot drift apart. A single try around the whole method is shorter still, but it would need a variable tracking which list was in progress, and it would also catch failures from the base binding or from the property setters, which have nothing to do with reading these fields.

I choose HttpException because System.Web is already imported and it is the type ASP.NET itself raises when a bound expression names a property that does not exist. Code that catches it around a bind therefore probably keeps working. A caller that catches some narrower type from this path, such as a format or cast exception, will notice the difference and has to look at InnerException instead. I accept that, since the aim is one recognisable failure that carries the context, and the underlying exception stays attached with its own stack trace.

The catch is deliberately wide, because I cannot list what a data source's property getters might throw, and in every case the property name is what the reader needs. The message appends the underlying text rather than asserting that the field name is wrong, since the cause could equally be a value that does not convert or unusable data. The wording stays true for all of these.

There are limits. The base binding still runs first and applies whatever it applies, so the guarantee covers only the four lists handled here, and the comment says exactly that. A setter that throws during the applying phase is neither wrapped nor rolled back. Also, if ArrayListArrayFromData ever returned null, the property would now keep its list instead of being set to null; it probably always returns a list, but that is worth checking.

A test should bind with a good XDataFields and a bad YDataFields, then assert that the exception is an HttpException, that its message contains both YDataFields and the bad name, that InnerException is set, and that XData and YData still hold their earlier contents. A second case should make Y2ScatterLabelsFields the bad one, since it is read last and would expose any list applied too early. A third should bind only YDataFields successfully and confirm that XData and Labels are untouched.

@@ -88,27 +88,66 @@
 		/// one field, so lists with no field names keep the data already set, including the sample
 		/// data.
 		/// </summary>
+		/// <exception cref="HttpException">
+		/// The fields named in one of the field lists could not be read. None of the lists handled
+		/// here is changed in that case; what the base binding has applied stays.
+		/// </exception>
 		internal override void DataBindInternal(System.Collections.IEnumerable retrievedData)
 		{
 			base.DataBindInternal (retrievedData);
+
+			// All field lists are read before any of them is applied, so a failure in one does not
+			// leave the chart with new X values next to old Y values.
+			IList xData = null;
+			IList yData = null;
+			IList labels = null;
+			IList y2ScatterLabels = null;
 
 			if (this.xDataFields != null && this.xDataFields != "")
 			{
 				// Each field list becomes a list of ArrayLists, one per named field; more than one
 				// field gives a multi-series chart.
-				XData = ArrayListArrayFromData(this.xDataFields, retrievedData);
+				xData = ReadFieldList("XDataFields", this.xDataFields, retrievedData);
 			}
 			if (this.yDataFields != null && this.yDataFields != "")
 			{
-				YData = ArrayListArrayFromData(this.yDataFields, retrievedData);
+				yData = ReadFieldList("YDataFields", this.yDataFields, retrievedData);
 			}
 			if (this.labelsFields != null && this.labelsFields != "")
 			{
-				Labels = ArrayListArrayFromData(this.labelsFields, retrievedData);
+				labels = ReadFieldList("LabelsFields", this.labelsFields, retrievedData);
 			}
 			if (this.y2ScatterLabelsFields != null && this.y2ScatterLabelsFields != "")
 			{
-				Y2ScatterLabels = ArrayListArrayFromData(this.y2ScatterLabelsFields, retrievedData);
+				y2ScatterLabels = ReadFieldList("Y2ScatterLabelsFields", this.y2ScatterLabelsFields, retrievedData);
+			}
+
+			// A list that is still null had no field names, so its property is left alone.
+			if (xData != null)
+				XData = xData;
+			if (yData != null)
+				YData = yData;
+			if (labels != null)
+				Labels = labels;
+			if (y2ScatterLabels != null)
+				Y2ScatterLabels = y2ScatterLabels;
+		}
+
+		/// <summary>
+		/// Reads the fields named in one of the field list properties. A failure is reported with
+		/// the name and value of that property, which the underlying exception need not mention.
+		/// </summary>
+		private IList ReadFieldList(string propertyName, string fields, IEnumerable retrievedData)
+		{
+			try
+			{
+				return ArrayListArrayFromData(fields, retrievedData);
+			}
+			catch (Exception ex)
+			{
+				throw new HttpException(
+					"LineChart could not read the fields named in " + propertyName +
+					" (\"" + fields + "\") from the data source: " + ex.Message, ex);
 			}
 		}
 
